Code that works with a call has to know the workflow's state list by heart. The state enum has two held states (plain held and outgoing-held) and two end states (terminated and closed), so a question as simple as "is this call on hold?" or "is this call over?" means comparing against several values by hand. Every caller that lists them risks forgetting one, for example treating a closed call as still alive. The call states should come with a single, documented answer to these common questions, usable on a state or directly on a call.

The interface exposes `State` as a bare `LANCTECallState`, and the enum lists eight values with no documentation except the closing `ClosedState`, which says it only exists for formality. Nothing in the file says which of those values belong together. A presenter that wants to show a "held" badge, a "ringing" indicator or grey out controls once the call is over has to decide on its own which enum values count. The call view presenter already calls `Hold`, `Answer` and `Hangup` and listens to `StateChanged`, so it very probably does this kind of classification today.

The cause of the awkwardness is in the enum itself. Two values mean "on hold": `HeldCallState` and `OutgoingHeldCallState`. Two values mean "finished": `TerminatedCallState` and `ClosedState`. Three values describe a call that exists but has not become active: `OutgoingCallState`, `OutgoingHeldCallState` and `IncomingCallState`. A check like `State == LANCTECallState.HeldCallState` looks correct and quietly misses the outgoing-held case. A check like `State == LANCTECallState.TerminatedCallState` misses `ClosedState`, and the existing comment on that value even invites readers to ignore it.

I want the grouping to live next to the enum, in one place, so the knowledge of what each state means changes together with the enum. The obvious move the code suggests is to add properties like `IsHeld` to `ILANCTECall`. That would break `LANCTECall`, which implements the interface and would then have to grow the same members, and any test doubles that implement it too. The interface is the contract the workflow-backed class fulfils. I do not want to widen it for something that follows purely from `State`.

Extension methods avoid that. A static class beside the enum can offer `IsHeld`, `IsEstablishing`, `IsConnected`, `IsEnded` and `IsLive` on `LANCTECallState`, and the same five names on `ILANCTECall` that just forward to `call.State`. Existing callers do not have to change anything. `LANCTECall` keeps compiling untouched. If it happens to have an instance member with one of these names, C# prefers the instance member, so nothing there changes either. No new import is needed, because the extension class sits in the same namespace as the interface and the enum.

I define the categories strictly from the state names, because that is all the enum tells me. `IsHeld` is true for `HeldCallState` and `OutgoingHeldCallState`. `IsEstablishing` is true for `OutgoingCallState`, `OutgoingHeldCallState` and `IncomingCallState`, meaning the call is being set up and has not become active. `IsConnected` is true for `ActiveCallState` and `HeldCallState`, meaning a call that has been connected, whether talking or on hold. `IsEnded` is true for `TerminatedCallState` and `ClosedState`. `IsLive` is true when the state is neither `InitialState` nor ended.

The categories overlap on purpose. `OutgoingHeldCallState` is both held and establishing. Judging by its name it is probably an outgoing call that is put on hold before the remote side answered. A caller asking "should I show the held badge?" wants yes for it. A caller asking "can I already treat this as connected?" wants no. So `IsConnected` deliberately leaves it out. I document that overlap on the enum value itself so nobody is surprised.

Here are two concrete values. For `OutgoingHeldCallState`, a caller today that writes `State == HeldCallState` gets false. With the new helpers, `IsHeld()` gives true, `IsEstablishing()` true, `IsConnected()` false, `IsEnded()` false and `IsLive()` true. For `ClosedState`, a caller comparing against `TerminatedCallState` gets false and would treat the call as still present. With the helpers, `IsEnded()` gives true and `IsLive()` false, matching `TerminatedCallState`.

`InitialState` is its own case. The enum comment says the Init events choose the first real state, and there is also a path that creates a call already active. So `InitialState` is a short transient before the workflow settles. All five helpers return false for it, because the call is neither set up, connected, held nor finished yet. That is also why `IsLive` is not simply the negation of `IsEnded`.

One edge case is a value outside the declared members, such as a cast integer. `IsLive` is written as "not initial and not ended", so such a value would count as live, while the other four helpers return false for it. I accept that. The workflow only ever reports declared states. Writing `IsLive` as an explicit list of five values would only move the risk: a state added later would silently not count as live.

A null `ILANCTECall` passed to a call-level helper throws `NullReferenceException` from `call.State`. That is the same thing that happens today when a caller reads `State` on null. I do not add a separate guard, because these helpers are pure shortcuts and should behave exactly like the expression they replace.

Besides the new class, the surrounding documentation has to point to it, or nobody will find it. The `State` property summary gets a sentence naming the helpers. The `StateChanged` event, which today has no comment, gets a summary saying it fires on every state change and that handlers can test categories rather than single values. The enum summary names the extension class. Each enum member gets a short summary of what it means and which categories it falls into.

The existing comment on `ClosedState` stays. It is still true that the state exists mostly for formality. I only add that it counts as ended, so the comment no longer reads as an invitation to ignore it when checking for the end of a call.

Nothing about the workflow, the commands or the events changes. The enum keeps its values in the same order, so anything that stores or compares them numerically is unaffected. `CallDirection` stays as it is; it answers a different question and its `Conferenced` value is not a state.

A test should run through every declared `LANCTECallState` value and assert the exact truth table of the five helpers, so that adding a state later forces someone to classify it. It should specifically pin down that `OutgoingHeldCallState` is held and establishing but not connected, and that `ClosedState` and `TerminatedCallState` give identical answers. It should also check that `InitialState` answers false to everything. A second small case can wrap a call in the fixture and check that the call-level helpers agree with the state-level ones.

@@ -14,6 +14,8 @@
     {        
         /// <summary>
         /// Current state of the call's workflow.
+        /// Use the helpers in <see cref="LANCTECallStateExtensions"/> to ask whether
+        /// the call is held, being set up, connected, live or ended.
         /// </summary>
         LANCTECallState State { get; }
 
@@ -77,6 +79,10 @@
 
 
 
+        /// <summary>
+        /// Raised whenever <see cref="State"/> changes. Handlers can test the new state
+        /// by category (see <see cref="LANCTECallStateExtensions"/>) instead of single values.
+        /// </summary>
         event EventHandler<CallStateChangedEventArgs> StateChanged;
 
         /// <summary>
@@ -142,19 +148,43 @@
 
     /// <summary>
     /// States of the call workflow; the Init events choose the first one.
+    /// Use the helpers in <see cref="LANCTECallStateExtensions"/> to test
+    /// for groups of states instead of comparing against single values.
     /// </summary>
     public enum LANCTECallState
     {
+        /// <summary>
+        /// Workflow created, no call state decided yet. Belongs to no category.
+        /// </summary>
         InitialState,
+        /// <summary>
+        /// Outgoing call being set up. Establishing.
+        /// </summary>
         OutgoingCallState,
+        /// <summary>
+        /// Outgoing call being set up while on hold. Both establishing and held.
+        /// </summary>
         OutgoingHeldCallState,
+        /// <summary>
+        /// Incoming call offered to this device. Establishing.
+        /// </summary>
         IncomingCallState,
+        /// <summary>
+        /// Connected call. Connected.
+        /// </summary>
         ActiveCallState,
+        /// <summary>
+        /// Connected call on hold. Both connected and held.
+        /// </summary>
         HeldCallState,
+        /// <summary>
+        /// Call has ended. Ended.
+        /// </summary>
         TerminatedCallState,
         /// <summary>
         /// Closed state doesn't need to exist
-        /// but we keep it only for formality
+        /// but we keep it only for formality.
+        /// It counts as ended, the same as TerminatedCallState.
         /// </summary>
         ClosedState
     }
@@ -167,5 +197,101 @@
     #endregion
 
 
+    /// <summary>
+    /// Groups the values of <see cref="LANCTECallState"/> into the categories
+    /// callers usually ask about, for a state or directly for a call.
+    /// </summary>
+    public static class LANCTECallStateExtensions
+    {
+        #region State Categories
+
+        /// <summary>
+        /// True for the states in which the call is on hold,
+        /// whether it was connected or still being set up.
+        /// </summary>
+        public static bool IsHeld( this LANCTECallState state )
+        {
+            return state == LANCTECallState.HeldCallState
+                || state == LANCTECallState.OutgoingHeldCallState;
+        }
+
+        /// <summary>
+        /// True for the states in which the call is being set up
+        /// and has not become active yet.
+        /// </summary>
+        public static bool IsEstablishing( this LANCTECallState state )
+        {
+            return state == LANCTECallState.OutgoingCallState
+                || state == LANCTECallState.OutgoingHeldCallState
+                || state == LANCTECallState.IncomingCallState;
+        }
+
+        /// <summary>
+        /// True for the states in which the call is connected,
+        /// either talking or on hold.
+        /// </summary>
+        public static bool IsConnected( this LANCTECallState state )
+        {
+            return state == LANCTECallState.ActiveCallState
+                || state == LANCTECallState.HeldCallState;
+        }
+
+        /// <summary>
+        /// True once the call has ended; ClosedState counts as ended as well.
+        /// </summary>
+        public static bool IsEnded( this LANCTECallState state )
+        {
+            return state == LANCTECallState.TerminatedCallState
+                || state == LANCTECallState.ClosedState;
+        }
+
+        /// <summary>
+        /// True while the call exists: neither still initial nor ended.
+        /// </summary>
+        public static bool IsLive( this LANCTECallState state )
+        {
+            return state != LANCTECallState.InitialState
+                && !state.IsEnded();
+        }
+
+        #endregion State Categories
+
+
+        #region Call Shortcuts
+
+        /// <summary>Same as <c>call.State.IsHeld()</c>.</summary>
+        public static bool IsHeld( this ILANCTECall call )
+        {
+            return call.State.IsHeld();
+        }
+
+        /// <summary>Same as <c>call.State.IsEstablishing()</c>.</summary>
+        public static bool IsEstablishing( this ILANCTECall call )
+        {
+            return call.State.IsEstablishing();
+        }
+
+        /// <summary>Same as <c>call.State.IsConnected()</c>.</summary>
+        public static bool IsConnected( this ILANCTECall call )
+        {
+            return call.State.IsConnected();
+        }
+
+        /// <summary>Same as <c>call.State.IsEnded()</c>.</summary>
+        public static bool IsEnded( this ILANCTECall call )
+        {
+            return call.State.IsEnded();
+        }
+
+        /// <summary>Same as <c>call.State.IsLive()</c>.</summary>
+        public static bool IsLive( this ILANCTECall call )
+        {
+            return call.State.IsLive();
+        }
+
+        #endregion Call Shortcuts
+    }
+
+
 
 }
